When an item configuration is written to XML, every unset field except the code and the name still appears as an xsi:nil element. A sender that fills in only a few fields therefore cannot produce a document holding just those, and a receiver cannot tell "not supplied" from "explicitly empty".

Please let a caller choose, per record, to leave null fields out of the XML. Empty strings and a price of 0 must still be written. Records that do not ask for this must serialize exactly as today, although an exported schema may now mark those elements optional.

The class comment states the present rule. CONFIG_CODE and CONFIG_NAME are declared without IsNullable, so they vanish when null, while the other thirteen elements are written with xsi:nil. The comment on the price setter says the same for SUGGEST_PRIVCE, and the one on the contact setter says it for CONFIG_CONTACT. The rule is fixed by attributes, so nothing a caller sets on an instance can alter it.

That matters as soon as someone wants to send part of a record. Take a record with ConfigCode "A01", AuditState "2" and everything else null. Today the output holds CONFIG_CODE with A01, AUDIT_STATE with 2, no CONFIG_NAME at all, and twelve nil elements. Two real values travel with twelve statements that something is null, and a receiver that treats nil as an instruction to clear a field has no way to know the sender merely left those alone.

I want a per-record switch that defaults to off. I call it OmitNullElements. With it on, the same record gives only CONFIG_CODE and AUDIT_STATE. With it off, the twelve nil elements are still there, which keeps every existing consumer working. Dropping IsNullable from the attributes would be shorter, but it would change the output for everybody at once, and I have no grounds for assuming that nobody depends on the nil form.

I also consider leaving the class alone and letting the caller build a serializer with XmlAttributeOverrides that turns IsNullable off. That breaks down on the price: SuggestPrivce is a nullable double, and XmlSerializer refuses IsNullable set to false on a nullable value type. It would also push a list of thirteen member names into whichever caller wants the short form, far from the properties it describes.

XmlSerializer already has a hook that fits. If a type has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it before writing that member and skips the member when it returns false. The hook works on nullable elements, string or double, and it is evaluated for each instance, which is exactly the granularity I need. The Specified pattern is the other built-in route, but it requires a public bool beside every property, and on reading the serializer sets those flags too, so the class would carry thirteen more pieces of state.

The thirteen methods should not each restate the rule. I put it in one private helper, IsElementWritten, which takes an object and returns true when the value is not null or the switch is off. Passing SuggestPrivce through an object parameter is safe, because boxing a nullable double without a value yields a null reference and boxing one with a value yields the double. So null is recognised as null and 0 is not mistaken for it.

That distinction is worth keeping deliberately. Suppose SuggestPrivce is 0 and RemarkInfo is an empty string. Under the present lines the price is written as 0 and the remark as an empty element, and with the switch on the result is the same, because both are values. Only null counts as unset. If the switch dropped empty strings as well, a sender could no longer blank out a remark in a short document.

This has a practical consequence. The data access code fills State and ConfigPhone with ToString().Trim() on the column value, so a database null probably arrives as an empty string there. Such a record still writes empty elements for those two even with the switch on. I accept that: the model cannot know that the string began as a null, and guessing would be worse than writing what it holds.

The switch itself must not leak into the record. It carries XmlIgnore, so it gets no element, and a document read back always gives a record with the switch off. The class is also marked Serializable, which means a binary formatter looks at private fields. A new field would alter that layout, so I mark the backing field NonSerialized, and a copy made that way starts with the switch off as well. That seems right to me: the choice belongs to the act of writing, not to the data.

The screens that edit these records probably bind some of them to grids or other controls that generate columns from public properties. A public bool would then turn up as an extra column. Browsable(false) keeps it out of lists built from browsable properties, at the price of importing System.ComponentModel. I think the one extra using is cheaper than finding the column later.

One side effect needs to be stated openly. The serializer treats a member with a ShouldSerialize method as one that may be absent, so a schema exported from this type can mark those elements as optional where they were required before. The documents themselves do not change while the switch is off. If the type is part of a published service description, that description still has to be checked, but any route that lets these elements be absent calls for the same relaxation.

Reading needs no work. An element missing from the input leaves its property untouched, and a nil element sets it to null; since a fresh record probably starts with null everywhere, a short document and a full one load into the same values. What is lost is only the ability to say "clear this" with null in a short document. A sender who needs that leaves the switch off, and the comment on the property should say that only writing is affected.

Three comments would become false or incomplete if I left them. The class comment says the thirteen are written with xsi:nil without any condition, the price comment says null is written as an xsi:nil element, and the contact comment says null becomes a nil CONFIG_CONTACT element. Each has to mention the switch. I keep the methods in small groups beneath the properties they cover, so that someone adding a nullable property sees the pattern nearby; a forgotten method would mean that one element stays nil in an otherwise short document.

Tests should pin the default first: a record with all fields null and the switch off still gives thirteen nil elements. The same record with the switch on should give none, which also catches a misspelled method name, since the serializer ignores one silently and the compiler says nothing. A third case should set SuggestPrivce to 0 and RemarkInfo to an empty string with the switch on and expect both elements. Last, the output should never contain an element for the switch, and a short document read back should equal the record it came from field by field.

@@ -3,10 +3,12 @@
  * double. XmlSerializer maps each property to an upper-case element, and each reads or writes its
  * own private field with nothing checked or derived. CONFIG_CODE and CONFIG_NAME are declared
  * without IsNullable, so they vanish from the output when null, whereas the other thirteen are
- * written with xsi:nil. AUDIT_STATE, STATE and IS_AVAILABLE are free strings, so the class allows
- * any state value to follow any other.
+ * written with xsi:nil unless OmitNullElements is set, which drops them as well. That switch is not
+ * part of the record and has no element of its own. AUDIT_STATE, STATE and IS_AVAILABLE are free
+ * strings, so the class allows any state value to follow any other.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -18,6 +20,33 @@
     [Serializable()]
     public class ItmeConfigModel
     {
+        // NonSerialized keeps the set of fields that a binary formatter sees as it was.
+        /// <summary>
+        /// 输出XML时是否省略空值节点
+        /// </summary>
+        [NonSerialized]
+        private bool _omitNullElements = false;
+
+        /// <summary>
+        /// 输出XML时是否省略空值节点,默认不省略
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool OmitNullElements
+        {
+            // Only writing is affected. A record read from XML always starts with false.
+            get { return _omitNullElements; }
+            set { _omitNullElements = value; }
+        }
+
+        /// <summary>
+        /// 节点是否需要输出
+        /// </summary>
+        private bool IsElementWritten(object value)
+        {
+            // Only null counts as unset: an empty string and a price of 0 are always written.
+            return value != null || !_omitNullElements;
+        }
 
 
         /// <summary>
@@ -100,9 +129,26 @@
             // SUGGEST_PRIVCE is spelled this way in both the property and the element name. A
             // document that spells the element any other way will not fill this field.
             get { return _suggestPrivce; }
-            // Null and 0 stay distinct for the price: null is written as an xsi:nil element and 0
-            // as 0.
+            // Null and 0 stay distinct for the price: 0 is written as 0, and null as an xsi:nil
+            // element or, with OmitNullElements set, not at all.
             set { _suggestPrivce = value; }
+        }
+
+        // XmlSerializer finds these methods by name, ShouldSerialize plus the property name, and
+        // skips the element when the method returns false. Every IsNullable property needs one.
+        public bool ShouldSerializePurItemCode()
+        {
+            return IsElementWritten(_purItemCode);
+        }
+
+        public bool ShouldSerializeIsAvailable()
+        {
+            return IsElementWritten(_isAvailable);
+        }
+
+        public bool ShouldSerializeSuggestPrivce()
+        {
+            return IsElementWritten(_suggestPrivce);
         }
 
         /// <summary>
@@ -167,6 +213,26 @@
             set { _deptConfigType = value; }
         }
 
+        public bool ShouldSerializeOrgsign()
+        {
+            return IsElementWritten(_orgsign);
+        }
+
+        public bool ShouldSerializeRemarkInfo()
+        {
+            return IsElementWritten(_remarkInfo);
+        }
+
+        public bool ShouldSerializeConfigType()
+        {
+            return IsElementWritten(_configType);
+        }
+
+        public bool ShouldSerializeDeptConfigType()
+        {
+            return IsElementWritten(_deptConfigType);
+        }
+
         /// <summary>
         /// 重大情况
         /// </summary>
@@ -229,6 +295,26 @@
             set { _purItemVersion = value; }
         }
 
+        public bool ShouldSerializeSpecialRemark()
+        {
+            return IsElementWritten(_specialRemark);
+        }
+
+        public bool ShouldSerializeAuditState()
+        {
+            return IsElementWritten(_auditState);
+        }
+
+        public bool ShouldSerializeState()
+        {
+            return IsElementWritten(_state);
+        }
+
+        public bool ShouldSerializePurItemVersion()
+        {
+            return IsElementWritten(_purItemVersion);
+        }
+
 
 
         /// <summary>
@@ -260,8 +346,18 @@
         {
             get { return _configContact; }
             // The setter stores the contact value unchanged, and null is written as a nil
-            // CONFIG_CONTACT element.
+            // CONFIG_CONTACT element unless OmitNullElements is set.
             set { _configContact = value; }
+        }
+
+        public bool ShouldSerializeConfigPhone()
+        {
+            return IsElementWritten(_configPhone);
+        }
+
+        public bool ShouldSerializeConfigContact()
+        {
+            return IsElementWritten(_configContact);
         }
     }
 }
